Once a checkout has started, the cashier can only leave it by settling, so an order opened by mistake or abandoned by the customer ends up among the settled orders. Let the cashier cancel the current order from the operation prompt, with a confirmation first, and record nothing for it.

The checkout loop is a `while (true)` whose prompt offers four operations: add, edit, remove and settle. Of these, only settling returns, and it first appends the order to `CashRegister.settledOrders`. A customer who walks away therefore leaves the cashier with no honest way out: the order has to be settled even though nothing was sold, and whatever reads that list later probably counts it as a sale.

I want a fifth choice that returns without reaching the `settledOrders.Add` call. One alternative is to have settling skip orders with no items, but that changes what choice 4 does today and still forces the cashier to remove every line first. A separate choice leaves settling alone and states the intent plainly. Since a stray key could throw away a long order, I show the order through `QueryMenu` and ask for confirmation. Only y, in either case, cancels; anything else goes back to the prompt with the order untouched.

Take the input 5 followed by y. Under the present lines, 5 matches no choice and the prompt simply comes back, and y does the same. Under the new lines, 5 prints the order and the question, y prints 订单已取消, and `Menu` returns with nothing appended. With 5 followed by n, the order is printed and the operation prompt returns, so a later 4 still settles that same order. An empty confirmation line also counts as a no. I leave out the key-press pause that settling has, because the cashier has just confirmed on a line of their own.

`Menu` still takes no arguments and returns nothing, so the main menu, which builds a new `CashRegisterMenu` and calls it, needs no change. The prompt text does grow by one entry, and any script that sends 5 as an unknown choice would notice the difference. A test should pin that a confirmed cancel leaves the count of `settledOrders` unchanged, and that a declined cancel followed by settling adds exactly one order. Whether adding goods touches anything outside the order, such as stock, still has to be checked. The opening comment lists the operations, so it has to mention cancelling too.

@@ -1,7 +1,8 @@
 /*
  * Runs one checkout. The constructor starts an order stamped with the logged-in cashier and the
- * current time. Menu asks for one item first, then loops over add, edit, remove and settle.
- * Settling prints the order, appends it to CashRegister.settledOrders and returns. The add and
+ * current time. Menu asks for one item first, then loops over add, edit, remove, settle and cancel.
+ * Settling prints the order, appends it to CashRegister.settledOrders and returns. Cancelling
+ * asks for confirmation and then returns without recording the order. The add and
  * edit screens catch their own input errors and print them, and the remove screen checks its input
  * with TryParse, so a bad entry returns to the prompt loop and leaves the order as it was.
  */
@@ -27,7 +28,7 @@
             AddMenu();
             while (true)
             {
-                Console.Write("选择操作（1：添加；2：修改；3：移除；4：结算）:"); 
+                Console.Write("选择操作（1：添加；2：修改；3：移除；4：结算；5：取消）:");
                 string userClick = Console.ReadLine();
                 // Unknown input just asks again.
                 switch (userClick)
@@ -48,6 +49,18 @@
                         Console.Write("请按任意键结束");
                         Console.ReadKey();
                         return;
+                    case "5":
+                        // Show what would be dropped before asking. The order is never added to
+                        // settledOrders here, so returning discards it.
+                        QueryMenu();
+                        Console.Write("确定取消本次订单吗？（y：确定；其他：返回）：");
+                        string answer = Console.ReadLine();
+                        if (string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine("订单已取消");
+                            return;
+                        }
+                        break;
                 }
             }
         }
